When a log cannot be attached to a bug report, the mail goes out without it and says nothing, so whoever reads it cannot tell that something is missing. The report should say which attachment is absent and why, and still be sent.

The background job tries the session package and the connection log in separate try blocks. If either fails, the catch calls ExceptionManager.Error and carries on, so the mail leaves with whatever did attach. That tolerance is right, but the failure is recorded only on the sender's side. The person reading the report gets a mail lacking session.glp or connection.log.gz with no hint that it should have been there. When the session package is what failed, the log that might explain it is probably the very thing missing.

I want each catch to leave a line in the mail itself, naming the attachment and giving the exception's message. Failing the whole send would be worse, since the user's description is still valuable without logs. Telling the user in a dialog does not help the reader, and the job runs in the background anyway. Appending to message.Body fits, because smtp.Send comes after both attempts. The existing ExceptionManager.Error calls stay as they are, and the comment saying a failure is only logged has to change with the behaviour.

The error text needs care because it goes into HTML. I pass it through XmlEncode and turn CRLF into a br tag, the same treatment the report's own text gets. Encoding matters too: MailMessage picks a body encoding when Body is first assigned, and an all-ASCII report settles on ASCII. A localized exception message appended later would then arrive as question marks, so I set BodyEncoding to UTF-8 whenever a note is added. A report whose attachments both succeed never reaches this code.

Suppose opening the session file throws with the message "Access denied". Today the body is unchanged and only the connection log arrives; with the change the body also ends with "Missing attachment: session.glp (Access denied)", the label in bold. If the connection log fails as well, a second line follows for connection.log.gz. A test should pin down those two cases, a non-ASCII message surviving after an ASCII body, and an untouched body when nothing fails.

@@ -76,8 +76,8 @@
                 {
                     packager.SendToFile(SessionCriteria.ActiveSession, false, fname);
                 }
-                // Each attachment is tried separately, so a failure is only logged and the mail
-                // still goes out with whatever did attach.
+                // Each attachment is tried separately, so a failure is logged and noted in the
+                // mail body, and the mail still goes out with whatever did attach.
                 try
                 {
                     message.Attachments.Add(new Attachment(File.Open(fname+".glp", FileMode.Open), "session.glp"));
@@ -85,6 +85,7 @@
                 catch(Exception ex)
                 {
                     ExceptionManager.Error(ex, "ReportBugWindow", "Cannot load gibraltar logs");
+                    AddMissingAttachmentNote(message, "session.glp", ex);
                 }
                 try
                 {
@@ -93,6 +94,7 @@
                 catch (Exception ex)
                 {
                     ExceptionManager.Error(ex, "ReportBugWindow", "Cannot load gibraltar logs");
+                    AddMissingAttachmentNote(message, "connection.log.gz", ex);
                 }
                 // A send failure is not caught here; the callback treats an Exception result as
                 // the error path.
@@ -117,6 +119,20 @@
                     ExceptionManager.LogException(ex, "ReportBugWindow", "Cannot close window");
                 }
             });
+        }
+
+        /// <summary>
+        /// Appends a line to the report body saying which attachment is missing and why.
+        /// </summary>
+        private static void AddMissingAttachmentNote(MailMessage message, string attachmentName, Exception error)
+        {
+            // The encoding was chosen from the original body and may be ASCII, which would lose
+            // the characters of a localized error message.
+            message.BodyEncoding = Encoding.UTF8;
+            message.Body += string.Format("<br><b>Missing attachment:</b> {0} ({1})",
+                attachmentName,
+                error.Message.XmlEncode())
+                .Replace("\r\n", "<br>");
         }
 
         private string GetMessage()
